When a map's collider file is missing, malformed or inconsistent, LoadXml tells us almost nothing. An absent file, a wrong root element, an unreadable Type or a mesh without planes passes silently. A parse failure, a stray comment or two meshes on the same index stops the load with an exception that does not say which file or mesh is at fault. We want console messages that identify the file and the offending mesh or node in each of these cases, plus one short line per completed load. What gets loaded, and which exceptions are thrown, must stay as they are.

LoadXml is where hand-prepared map data enters the collision code, and it has two ways of going wrong. Some faults are swallowed: the method returns or carries on, and the only symptom is a map that behaves oddly. Others throw, but from a place that knows the failing operation and not the data behind it. Both kinds leave whoever maintains the XML guessing, so I want each one to leave a console message naming the file and, where there is one, the mesh.

The quietest case is the missing file. If PopFileUtil.IsExist says no, the method returns at once, and the existing comment accepts that the map then has no obstacles. ColliderUnit tests for a DicMsg count of 0 among its early conditions, so an empty store is a state the program tolerates, and a misspelled map name therefore looks just like a map meant to have no colliders. I keep the return and put a warning with the resolved path in front of it. Warning is a judgement call: some maps may legitimately have no file, but it costs one line per load, and an error would overstate it.

A document whose root is not "Collider" is similar. SelectSingleNode gives null, the whole block under the root check is skipped, and nothing is said. An else branch can report this along with the name the document element really has. After a successful Load there is always a document element, so reading its Name there is safe. With a root of "Colliders", the present code loads nothing silently; the new code still loads nothing, but warns that it expected "Collider" and found "Colliders".

For malformed XML, Load throws an XmlException that describes the syntax problem, while the path we resolved is known only here. I catch that one type, log the path with the exception's message, and rethrow with a bare throw, so the caller gets the same exception object and its stack trace is not restarted at an explicit rethrow of the variable. I don't widen the catch to every exception: an access failure is a different problem, and I would rather not label it as a parse error.

The casts need more thought. Both loops declare their variable as XmlElement over ChildNodes, so a comment between two meshes, or inside a mesh between its planes, ends in an InvalidCastException that mentions types and not the node. Skipping such nodes would be friendlier, but it would change which files load, and this work is about diagnostics only. So a small helper walks the children beforehand and logs an error for each one that isn't an element, giving its node type, its text, its owner and the file. The loops then run as they do now and fail at the same node.

Scanning ahead also has a practical benefit: a root with three stray comments has all three reported in one run, where the loop alone would stop at the first. At root level the owner is the root's own name; inside a mesh it is the mesh's Name attribute, which has already been read by the time the planes are reached. Plain indentation is not a concern, because XmlDocument drops insignificant whitespace by default and nothing near the Load call turns that off.

The repeated index is the fault I most expect to save time on. Take "wall_a" and "wall_b" with the same Point. GetIndex presumably returns the same number for both, the first Add succeeds and the second throws an ArgumentException about a key, with neither mesh named. Under the new lines ContainsKey is true for "wall_b", so an error first states its name, point, file and index, along with the name and point of "wall_a", and then Add throws exactly as before. Overwriting or skipping the second mesh would be a policy decision about map data, and it doesn't belong here.

The same message also distinguishes the other cause given in the comment there, a second load without Clear. In that case the incoming mesh and the one already held will normally have the same name and point, which is a strong hint that the data was loaded twice and not that two walls overlap. I extend that comment by a sentence so the check before Add doesn't read like an unfinished guard.

Type is simpler. With Type="2a", int.TryParse returns false and leaves _dType at 0, and the result is discarded, so the mesh looks as if it had been authored with type 0. Now the false result produces a warning quoting "2a" with the mesh name and file, and _dType is still 0. A missing attribute goes the same way, since GetAttribute gives an empty string for it; the warning then shows empty quotes, which is clear enough.

A mesh element with no children currently yields an empty _listTotalPlanes without comment. ColliderUnit hands that list to ColliderMath2D.NearestNormal, and I doubt a useful normal can come from an empty list, though that still has to be checked there. Warning just before the mesh is returned is enough, and the mesh is still stored. To name the file in these messages, DeSerializerElement takes the path as a second parameter; it is private, so no outside caller is affected.

Finally, a completed load writes one plain log line with the number of children read, the path and the total now held. The total matters when several files accumulate in one store. Because the line comes after the loop, it doesn't appear when the loop throws, so its absence is itself informative. A "Collider" root with no children reports 0, which separates an empty file from a missing one.

Tests should pin down that behaviour is unchanged as much as the messages: the repeated point still throws ArgumentException with the first mesh left in DicMsg, a comment still causes InvalidCastException, and broken XML still surfaces as XmlException. Each should also expect its error, since Unity's test runner fails a test on an unexpected error log. For Type="2a" a test should check both the warning and the stored 0, and for a clean file that only the one summary line appears.

@@ -28,12 +28,23 @@
         // A missing file leaves the dictionary as it is, so the map simply gets no obstacles.
         if (!PopFileUtil.IsExist(filePath))
         {
+            Debug.LogWarning(string.Format("ColliderData: no collider file at {0}, no obstacles loaded",
+                filePath));
             return;
         }
         XmlDocument xDoc = new XmlDocument();
         // With no resolver, external DTDs and entities are not fetched while loading.
         xDoc.XmlResolver = null;
-        xDoc.Load(filePath);
+        try
+        {
+            xDoc.Load(filePath);
+        }
+        catch (XmlException e)
+        {
+            // The exception does not say which map file is broken, so log the path and pass it on.
+            Debug.LogError(string.Format("ColliderData: cannot parse {0}: {1}", filePath, e.Message));
+            throw;
+        }
 
         XmlNode root = xDoc.SelectSingleNode("Collider");
         PhyColliderMesh elememt = null;
@@ -43,21 +54,50 @@
             XmlNodeList elementList = root.ChildNodes;
             if (elementList != null && elementList.Count > 0)
             {
+                LogNonElementNodes(root, root.Name, filePath);
                 // Every child node must be an element, since a comment or text node fails the
                 // XmlElement cast.
                 foreach (XmlElement element in elementList)
                 {
-                    elememt = DeSerializerElement(element);
+                    elememt = DeSerializerElement(element, filePath);
                     index = Singleton<SceneInterface>.Instance.GetIndex(elememt._vecPoint);
                     // Add throws on a repeated index, so two meshes at one point, or a second load
-                    // without Clear, raises an exception.
+                    // without Clear, raises an exception. Both meshes are logged before it does.
+                    if (_dicMeshs.ContainsKey(index))
+                    {
+                        PhyColliderMesh held = _dicMeshs[index];
+                        Debug.LogError(string.Format(
+                            "ColliderData: mesh '{0}' at {1} in {2} has index {3}, already held by mesh '{4}' at {5}",
+                            elememt._strName, elememt._vecPoint, filePath, index, held._strName, held._vecPoint));
+                    }
                     _dicMeshs.Add(index, elememt);
                 }
+            }
+            Debug.Log(string.Format("ColliderData: loaded {0} meshes from {1}, {2} now held",
+                root.ChildNodes.Count, filePath, _dicMeshs.Count));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ColliderData: expected root 'Collider' in {0} but found '{1}', no obstacles loaded",
+                filePath, xDoc.DocumentElement.Name));
+        }
+    }
+
+    // The loops over ChildNodes cast each node to XmlElement, and a failed cast names neither the
+    // file nor the node, so such nodes are logged before the loop reaches them.
+    private static void LogNonElementNodes(XmlNode parent, string owner, string filePath)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (!(node is XmlElement))
+            {
+                Debug.LogError(string.Format("ColliderData: {0} node '{1}' under '{2}' in {3} is not an element",
+                    node.NodeType, node.OuterXml, owner, filePath));
             }
         }
     }
 
-    private PhyColliderMesh DeSerializerElement(XmlElement el)
+    private PhyColliderMesh DeSerializerElement(XmlElement el, string filePath)
     {
         Vector3 center = Vector3.zero;
         ColliderPlane plane = null;
@@ -66,12 +106,17 @@
         //mesh
         mesh._strName = el.GetAttribute("Name");
         // A missing or non-numeric Type leaves _dType at 0.
-        int.TryParse(el.GetAttribute("Type"), out mesh._dType);
+        if (!int.TryParse(el.GetAttribute("Type"), out mesh._dType))
+        {
+            Debug.LogWarning(string.Format("ColliderData: mesh '{0}' in {1} has unreadable Type '{2}', using 0",
+                mesh._strName, filePath, el.GetAttribute("Type")));
+        }
         mesh._vecPoint = StrUtil.StrToVec3(el.GetAttribute("Point"));
         mesh._vecAngle = StrUtil.StrToVec3(el.GetAttribute("Angle"));
 
         //planes
         mesh._listTotalPlanes = new List<ColliderPlane>();
+        LogNonElementNodes(el, mesh._strName, filePath);
         foreach (XmlElement xe in el.ChildNodes)
         {
             plane = new ColliderPlane();
@@ -81,6 +126,11 @@
             plane._vec_1 = StrUtil.StrToVec3(xe.GetAttribute("P1"));
 
             mesh._listTotalPlanes.Add(plane);
+        }
+        if (mesh._listTotalPlanes.Count == 0)
+        {
+            Debug.LogWarning(string.Format("ColliderData: mesh '{0}' in {1} has no planes",
+                mesh._strName, filePath));
         }
         return mesh;
     }
